A style property backed by an enum always offers the selection list fixed for its type, and the only shorter list is the built-in pair for the speedometer template. Code that creates such a property should be able to limit the choices for that one property, with a clear argument error if the limit is empty or names something the type does not offer. Without a limit, the list stays as it is today. A current value outside the list must be kept, and the view model should report, with change notification, whether the current value is among the offered ones.

The list of choices in `EnumStylePropertyViewModel` depends on nothing but the type. The constructor hands `enumType` to `CreateValues` and stores the result in `Values`. That method either returns the fixed pair `SpeedometerTemplate.Circle` and `SpeedometerTemplate.Sector`, or everything `Enum.GetValues` gives. Two properties that share an enum therefore always offer the same choices, even when one of them can only honour some of the members.

The way to shorten a list today is the one the speedometer takes: a branch on the type inside `CreateValues`. That works when the limit belongs to the enum as a whole. It does not work when the limit belongs to one property, because the method receives only the type and knows nothing about who is asking. More branches there would also pile knowledge about individual controls into a general view model.

So I want the limit to come from whoever builds the property. An optional last constructor parameter, `selectableValues`, with null as its default does this. The style converter already creates this view model with positional arguments, and an optional trailing parameter leaves that call compiling with the same meaning. When the argument is null, the constructor still takes the result of `CreateValues` as it stands, so the default lists do not move.

I type the parameter as the non-generic `IEnumerable`. `IEnumerable<object>` looks more natural next to `object[] Values`, but variance does not cover value types, so an array of enum members could not be passed to it without boxing by hand. With the non-generic interface a caller can write a plain typed array, and `Cast<object>()` boxes it inside. The price is weaker compile-time checking, which makes a run-time check of the contents necessary.

The limit should narrow the type's own list and not replace it. If it replaced the list, a caller could bring back speedometer members that the built-in pair leaves out, and the order on screen would depend on how the caller happened to write the array. Filtering the list from `CreateValues` avoids both: the speedometer rule still holds and the order stays that of the type. A member repeated in the request does no harm either, because I walk the offered values and only ask whether each was requested.

Take `DayOfWeek` as the enum. Under the present lines `Values` holds all seven members from `Sunday` to `Saturday`, whatever the creator would prefer. With `selectableValues` set to `Friday` and `Monday`, in that order, the new lines give `Monday`, `Friday`. With no limit passed, the seven members come back exactly as before.

A request can also be wrong. A member outside the offered list, a number in place of a member, or a null element matches nothing in the type's list. Dropping such an entry silently would leave the caller wondering where the choice went, so I throw an `ArgumentException` naming the parameter and the value. An empty request gets the same treatment: null already means no limit, and an empty list would most likely be the result of a filter gone wrong, leaving the user with a control that offers nothing. Matching goes through `Equals` on boxed values, so the number 1 is not taken for the member whose underlying value is 1.

Narrowing makes another situation more common: the current value may not be in the list. The constructor stores the initial value as given, without checking it, and I keep that. Replacing it with the first allowed choice would change the user's style merely by opening it, and throwing would make existing documents impossible to show. The control style view model also reads `Value` back by property name, so a quiet substitution there could travel further into the program.

Keeping the value is right, but a view then needs a way to tell that it has no counterpart in the list, since a drop-down bound to both would probably just look blank. I add `IsValueSelectable`, computed from `Values` and the stored value on each read, so there is no second piece of state to keep in step. The setter raises a notification for it next to the ones for `Value` and `DisplayValue`, and before the `MarkAsModified` step. That is one extra property-changed event per assignment, which a listener that looks at property names should ignore.

For the speedometer, suppose the value is `Circle` and the request is `Sector` twice. The present lines can only offer `Circle` and `Sector`. The new lines offer `Sector` alone, `Value` is still `Circle`, `DisplayValue` still reads `Circle`, and `IsValueSelectable` is false. Assigning `Sector` turns it true. The setter does not refuse values outside the list; refusing them would be a new restriction on existing callers, and the flag is enough for a view to react.

Tests should pin down the unlimited lists for an ordinary enum and for the speedometer, the type's order for a request written in reverse, and a single entry for a repeated member. They should also cover the argument error for an empty request, a foreign member and a bare number, and check that an initial value outside the list survives with `IsValueSelectable` false. A last case should assign an offered value and expect a notification for that property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using Jalmenex.LibraryGraphDisplay.DomainLayer.Enums;
 using BorderThickness = Jalmenex.LibraryGraphDisplay.DomainLayer.Enums.BorderThickness;
@@ -22,17 +23,26 @@
         /// <param name="enumType">Тип перечисления свойства.</param>
         /// <param name="value">Значение свойства.</param>
         /// <param name="isApplied">Признак того, является ли примененным элемент управления представления векторного графического объекта.</param>
+        /// <param name="selectableValues">
+        /// Значения, которыми ограничивается выбор для этого свойства, или null, если доступны все значения типа.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// Ограничение пусто или содержит значение, которое тип не предлагает для выбора.
+        /// </exception>
         public EnumStylePropertyViewModel(
             string name,
             string displayName,
             Type enumType,
             object value,
-            bool isApplied)
+            bool isApplied,
+            IEnumerable selectableValues = null)
             : base(name, displayName, isApplied)
         {
             EnumType = enumType ?? throw new ArgumentNullException(nameof(enumType));
-            // The selectable values are built once from the type at construction.
-            Values = CreateValues(enumType);
+            // The selectable values are built once at construction, from the type and the optional limit.
+            Values = selectableValues == null
+                ? CreateValues(enumType)
+                : NarrowValues(CreateValues(enumType), selectableValues);
 
             // The initial value is stored as given and not checked against EnumType.
             _value = value;
@@ -44,7 +54,7 @@
         public Type EnumType { get; }
 
         /// <summary>
-        /// Возвращает значения перечислений для свойства.
+        /// Возвращает значения перечислений, доступные для выбора в свойстве.
         /// </summary>
         public object[] Values { get; }
 
@@ -70,6 +80,7 @@
                 _value = newValue;
                 OnPropertyChanged(nameof(Value));
                 OnPropertyChanged(nameof(DisplayValue));
+                OnPropertyChanged(nameof(IsValueSelectable));
 
                 if (isModified)
                     MarkAsModified();
@@ -80,6 +91,14 @@
         /// Возвращает отображаемое значение свойства.
         /// </summary>
         public override string DisplayValue => Value?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Возвращает признак того, что текущее значение входит в <see cref="Values"/>.
+        /// </summary>
+        /// <remarks>
+        /// Значение вне списка сохраняется, но среди доступных для выбора его нет.
+        /// </remarks>
+        public bool IsValueSelectable => Values.Contains(_value);
 
         /// <summary>
         /// Возвращает значения перечислений.
@@ -95,5 +114,28 @@
             // Enum.GetValues returns the members ordered by their underlying values.
             return Enum.GetValues(enumType).Cast<object>().ToArray();
         }
+
+        /// <summary>
+        /// Ограничивает значения перечисления запрошенными.
+        /// </summary>
+        /// <param name="values">Значения, которые предлагает тип.</param>
+        /// <param name="selectableValues">Запрошенные значения.</param>
+        /// <returns>Запрошенные значения в порядке типа.</returns>
+        private static object[] NarrowValues(object[] values, IEnumerable selectableValues)
+        {
+            object[] requested = selectableValues.Cast<object>().ToArray();
+            if (requested.Length == 0)
+                throw new ArgumentException("Не задано ни одного значения для выбора.", nameof(selectableValues));
+
+            foreach (object value in requested)
+            {
+                // Boxed enums match by object.Equals, so a bare number does not pass for a member.
+                if (!values.Contains(value))
+                    throw new ArgumentException($"Значение \"{value}\" недоступно для выбора.", nameof(selectableValues));
+            }
+
+            // Filtering the type's list keeps its order and ignores repeats in the request.
+            return values.Where(offered => requested.Contains(offered)).ToArray();
+        }
     }
 }
